When the device's exact culture is not among the supported languages, the language picker preselects whatever comes first alphabetically, even if another regional variant of the device's language is offered. Preselect that variant instead, so users start from a language they can read.

When no language has been specifically selected, the page preselects the first entry of AvailableCultures. As the comment there says, that entry is the device culture if it was added, and otherwise the alphabetically first language. The second case is the weak one: the choice then has nothing to do with the device, although the list may well hold the same language for another region.

Take a device set to de-AT and a list of Danish (da-DK) and German (de-DE). The present lines select da-DK. With the new ones I look for the first entry whose TwoLetterCode equals the device's two-letter language, here "de", and get de-DE. A device set to fi-FI with the same list matches nothing, so the fallback to the first entry still gives da-DK. If the device culture itself was added, it stands first and carries the same language code, so it still wins over its siblings.

I considered flagging the regional variant as the device default, but choosing it would then store false in LanguageSpecificallySelected, as if the device's own culture had been picked. Leaving the flag alone means a confirmed variant is stored as a specific choice, and the branch for saved selections handles it afterwards. I also leave the order of the list as it is; only the preselection moves. Two comments speak of preselecting the first entry, and both need to describe the language match instead. One limit I accept is that the two-letter code does not tell scripts apart, so a zh-TW device could start on zh-CN. That is still a better guess than an unrelated language, and the user can pick another entry.

Tests should pin down the exact device culture, a regional variant only, no entry in the device's language, and an empty list, which still yields null. CoreTests waits for this page model after reopening it; whether it relies on the preselected entry still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the app language from the languages the translation service supports,
  * listing the device's own culture first when that culture is supported. Init starts loading the
- * list and preselects either the first entry or the culture saved in settings. After the user
+ * list and preselects either an entry in the device's language (the first entry if there is none)
+ * or the culture saved in settings. After the user
  * confirms, the command sets the locale and the translation language. It then reloads lookup,
  * product and claims master data one call after another and switches to the authenticated page.
  * Any failure is reported, shown, and leaves the user on this page.
@@ -103,7 +104,7 @@
                 var newCulture = new CultureInfo(SelectedCulture.Name);
                 _localizationService.SetLocale(newCulture);
                 // Choosing the device-default entry stores false, so GetLanguages will next
-                // preselect the first entry instead of searching by name.
+                // preselect by the device's language instead of searching by name.
                 Settings.LanguageSpecificallySelected = !SelectedCulture.IsDeviceDefault;
                 await _translationsService.SetTranslationLanguage(newCulture.Name);
 
@@ -173,10 +174,13 @@
 
             if (!Settings.LanguageSpecificallySelected)
             {
-                // The first entry is the device culture when it was added, otherwise the
-                // alphabetically first language.
+                // The device culture is the first entry when it was added, so it wins over other
+                // entries in the same language. Without it, the first regional variant of the
+                // device's language is taken, and failing that the alphabetically first language.
+                var deviceLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
                 SelectedCulture =
-                    AvailableCultures.FirstOrDefault();
+                    AvailableCultures.FirstOrDefault(c => c.TwoLetterCode == deviceLanguage)
+                    ?? AvailableCultures.FirstOrDefault();
             }
             else
             {
